Choosing a screen from the main menu leaves every button live while the switch happens. A quick second tap can therefore send another arena request or open a second screen on top of the first. The half-second button lock that exists is never used, and it would also turn on buttons that are meant to stay off outside the editor. After a choice of Arena, Attributes, Raiting or Mine, the menu's buttons should briefly stop responding and then return exactly as they were. The chosen screen must still open at once, and coming back early must never show a dead menu.

The four handlers that leave the menu act straight away and touch no button. OnCharacterButton plays the click sound and activates the Attributes link, OnRaitingButton does the same for Raiting, OnMineClick activates MineState, and OnArenaClick sends a MatchMaking request and then, as its comment says, switches to the timer state in the same click. If the menu stays up for any moment after that, a second tap runs a handler again. For Arena that is the worst case, because the repeat is a network message and not only a repeated switch.

There is already something meant for this. ButtonAnimation disables the buttons under the parent, waits ButtonAnimationLength seconds, which is 0.5, enables them and activates the next state. None of the four handlers starts it, so today it protects nothing. The need is real and the idea is half built, but I do not think it can simply be switched on as it stands.

The first reason is what it does when the wait ends. It sets interactable to true on every button it collected, whatever the value was before. OnEnable sets ModeratorButton.interactable from Application.isEditor, so in a player build that button is off. One pass of ButtonAnimation would turn it on and it would stay on until the menu is enabled again. A lock has to give back what it took and nothing more.

The second reason is order. ButtonAnimation activates the next state only after the wait, so every choice would open its screen half a second late. The game's tests run commands such as "click MenuState.OnCharacterButton" and "click MenuState.OnRaitingButton", and they probably expect the screen to be there right after. Players would feel the delay as well. So I want the switch to stay immediate and the lock to run beside it, which means the lock no longer needs to know about the next state at all.

That gives three small pieces. LockButtons collects the buttons that are interactable now, disables them, remembers them in a list and starts a timer. UnlockButtons stops the timer, enables the remembered buttons and clears the list. UnlockAfterDelay is the coroutine that waits and calls UnlockButtons. Each of the four handlers calls LockButtons before it does its switch, and the three placeholder tooltips need no call because they do not leave the menu.

Locking before the switch matters for two reasons. GetComponentsInChildren without an argument skips inactive objects, so a screen that is still closed does not have its buttons captured. The comment in OnArenaClick says the timer enables its own cancel button when the server sends an Arena message. If I locked after the switch, I could pick up buttons of the newly opened screen and interfere with them. The other reason is that the switch probably deactivates the menu, and a coroutine cannot be started on an inactive object.

The same deactivation is why OnDisable cannot stay empty. When a game object is deactivated, Unity stops its coroutines, so the timer would never fire and the buttons would still be disabled on return. Calling UnlockButtons from OnDisable closes that hole: a player who opens Attributes and comes back after 0.2 seconds finds a working menu. Once the menu is hidden its own buttons cannot be tapped, so ending the lock early there costs little.

Take a player build with three active buttons under the parent: Arena and Shop at true and the moderator button at false. If the present ButtonAnimation ran, all three would be false for 0.5 seconds and all three would be true afterwards, so the moderator button ends up wrong. With the new lines the list holds only Arena and Shop. During the wait all three read false, and afterwards they read true, true and false, the same values as before the tap.

Now take two taps on Arena 0.1 seconds apart, with the menu still up between them. At present both reach OnArenaClick, so the sound plays twice and two MatchMaking requests go out. With the lock, the first tap disables the button before sending, and Unity's Button ignores a click while it is not interactable, so one request goes out. A tap at 0.6 seconds works again, which is right if the first attempt came to nothing. If Send throws, the timer is already running and the menu recovers by itself.

I considered a CanvasGroup on the parent, which would block input without touching any button's own flag. It would also cover every screen under the same parent, including the one just opened, and it needs a component that the scene may not have. I also considered a simple flag that makes the handlers return early. That would leave the buttons looking live, and it would drop direct calls to a handler as well. Working on the buttons leaves a direct call doing everything it does today.

A direct call can still arrive while a lock is running, or on an inactive menu. In the first case LockButtons begins with UnlockButtons, so the list is rebuilt from the real values and not from the locked ones, and the wait starts over. In the second case it returns without disabling anything, since no timer could end the lock. A button may also be destroyed during the wait, so the unlock checks each one. A menu without a parent falls back to its own transform, because the handlers must not begin to fail where the old code never looked at the parent.

Some things I leave alone on purpose. ButtonAnimation could spawn an effect, but no handler passes one, so no effect appears today and none will. ArenaState and ArenaSelectionEffect are public fields that scenes probably fill, so they stay. Mine stays silent on click, because its handler plays no sound now. One thing to check is whether any other code turns a menu button off within that half second, because the unlock would turn it on again.

A test should pin down that one Arena click leaves the active buttons at false and that they are true again after a little more than half a second. It should keep one button off from the start and check that it is still off at the end. Another should disable the menu during the lock, enable it again and find the buttons usable at once. The last should check that the chosen screen is open right after the click, with no wait.

@@ -2,9 +2,11 @@
  * Handles main menu buttons: an Arena request that also opens the MatchmakingTimer state, switches
  * to the Attributes, Raiting and Mine states, and placeholder tooltips for clan, shop and
  * achievements. The auto-combat and moderator buttons are interactive only when running in the
- * Unity editor.
+ * Unity editor. A choice that leaves the menu locks its buttons for a moment, so that a quick
+ * second tap does nothing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using static Networking.Connection;
 using static Networking.Message;
 using static Shared.Character;
@@ -16,9 +18,16 @@
     public class MenuState : MonoBehaviour
     {
         /// <summary>
-        /// Seconds the buttons stay disabled in ButtonAnimation.
+        /// Seconds the buttons stay disabled after a choice that leaves the menu.
         /// </summary>
-        private static float ButtonAnimationLength = 0.5f;
+        private static float ButtonLockLength = 0.5f;
+
+        /// <summary>
+        /// Buttons disabled by the running lock; only these are enabled again.
+        /// </summary>
+        private readonly List<Button> lockedButtons = new List<Button>();
+
+        private Coroutine unlockRoutine;
 
         public UIState ArenaState;
         public Transform ArenaSelectionEffect;
@@ -43,11 +52,15 @@
 
         void OnDisable()
         {
+            // Deactivation stops the coroutine, so the lock has to end here
+            UnlockButtons();
         }
 
         public void OnArenaClick()
         {
             AudioManager.Play(AudioManager.SoundType.Click);
+
+            LockButtons();
 
             // The request and the switch to the timer state happen in one click; the timer enables
             // its cancel button when the server sends an Arena message.
@@ -61,43 +74,74 @@
         public void OnCharacterButton()
         {
             AudioManager.Play(AudioManager.SoundType.Click);
+            LockButtons();
             GetComponent<Linker>().ActivateLink("Attributes", false);
         }
 
         public void OnRaitingButton()
         {
             AudioManager.Play(AudioManager.SoundType.Click);
+            LockButtons();
             GetComponent<Linker>().ActivateLink("Raiting", false);
         }
         
         public void OnMineClick()
         {
+            LockButtons();
             MineState.Activate(false);
         }
 
         /// <summary>
-        /// Spawns the effect if one is given, disables every Button under the parent for
-        /// ButtonAnimationLength seconds, re-enables them, then activates nextState.
+        /// Disables the active Buttons under the parent for ButtonLockLength seconds. Must be called
+        /// before the switch, so that buttons of the next screen are not caught.
         /// </summary>
-        IEnumerator ButtonAnimation(Transform effect, UIState nextState)
+        void LockButtons()
         {
-            if(effect)
-                Instantiate(effect);
+            // A running lock is undone first, so that the real button states are read below
+            UnlockButtons();
 
-            var buttons = transform.parent.GetComponentsInChildren<Button>();
-            foreach (var button in buttons)
+            // An inactive menu cannot run the coroutine that ends the lock
+            if(!isActiveAndEnabled)
+                return;
+
+            var root = transform.parent ? transform.parent : transform;
+            foreach (var button in root.GetComponentsInChildren<Button>())
             {
+                // Buttons that are already off, like ModeratorButton in a build, must stay off
+                if(!button.interactable)
+                    continue;
+
                 button.interactable = false;
+                lockedButtons.Add(button);
             }
 
-            yield return new WaitForSeconds(ButtonAnimationLength);
+            unlockRoutine = StartCoroutine(UnlockAfterDelay());
+        }
 
-            foreach (var button in buttons)
+        /// <summary>
+        /// Ends the lock, if there is one, and enables the buttons it disabled.
+        /// </summary>
+        void UnlockButtons()
+        {
+            if(unlockRoutine != null)
+                StopCoroutine(unlockRoutine);
+            unlockRoutine = null;
+
+            foreach (var button in lockedButtons)
             {
-                button.interactable = true;
+                // The button may have been destroyed during the lock
+                if(button)
+                    button.interactable = true;
             }
+            lockedButtons.Clear();
+        }
 
-            nextState.Activate(false);
+        IEnumerator UnlockAfterDelay()
+        {
+            yield return new WaitForSeconds(ButtonLockLength);
+
+            unlockRoutine = null;
+            UnlockButtons();
         }
 
         public void OnClanButton(GameObject sender)
